Tests that need a registry key to be absent have to delete its folder under the machine's root by hand. To do that they must rebuild the lower-cased folder layout the helper happens to use, for example the reg, LocalMachine, software, hewlett-packard, hpactivesupport, hphc chain. That is fragile, and it repeats knowledge the helper already holds. The sandboxed machine should offer removing a key, with its subkeys, by the same HKLM\ or HKCU\ name that Set accepts. Removing a key that is not there should do nothing. Naming only a hive must not wipe the whole hive.

Machine gives each test a private registry as folders under Root. Set takes a key such as HKLM\Software\Hewlett-Packard\HPSATest. It picks the hive folder from the prefix, strips the five-character prefix and lower-cases the rest. It turns backslashes into the platform separator and writes a values.xml into that folder. The comment on the folder line says outright that tests depend on this lower-cased path when they delete a key's folder by hand. One test really does this: it calls Directory.Delete on a path it builds segment by segment from pc.Root down to hphc.

That is the gap. Writing a key has a helper, but removing one does not. Every test that wants a key gone has to restate the mapping from key name to folder. If the mapping ever changes, say the casing or the hive folder for HKCU, those hand-built paths quietly point at nothing. The test then passes or fails for the wrong reason. The helper should own the mapping in both directions.

I want a Delete(key) that accepts exactly what Set accepts. The HKLM\ prefix goes to reg\LocalMachine, and anything else goes under home\.mono\registry\CurrentUser. It should remove the key's folder recursively. Subkeys live in child folders, so removing a key removes its whole subtree, which is what deleting a registry key means. To make sure Set and Delete can never disagree, I am moving the hive choice and the folder computation out of Set into one private method that both call. Set's behaviour is unchanged. It still computes the same folder, creates it and overwrites values.xml, so every existing Set call writes the same file it writes today.

Another option would be to let Set with no names and values act as "delete". But Set with no pairs already has a meaning: it writes an empty values element and keeps the key. Overloading it would change what current callers get. A second option would be a method that only deletes values.xml. That leaves subkeys behind, and the HPHC case shows tests want the whole key gone. A separate Delete is the clearest choice.

A key that is not present should be a no-op rather than an exception. A test may delete a key that a particular setup never wrote. Directory.Delete on a missing folder throws, so I check Directory.Exists first. The one dangerous input is a name that stops at the hive. HKLM\ alone strips to an empty string. The folder would then be Root/reg/LocalMachine itself, and a recursive delete would wipe every machine key, including the HPSATest debug flag the constructor writes. A string like HKLM\\ leaves only a separator and has the same effect. So Delete throws ArgumentException when nothing but backslashes follows the prefix. A key shorter than five characters throws that ArgumentException too, rather than failing in Substring as Set does today.

Two examples. Today, removing the HPHC key means writing Path.Combine(pc.Root, "reg", "LocalMachine", "software", "hewlett-packard", "hpactivesupport", "hphc") by hand. With the new method, pc.Delete(@"HKLM\Software\Hewlett-Packard\HPActiveSupport\HPHC") computes Root/reg/LocalMachine/software/hewlett-packard/hpactivesupport/hphc through the same code Set uses, then removes it with its children. Calling it a second time finds no folder and returns quietly. pc.Delete(@"HKLM\") throws ArgumentException and leaves the hive untouched. Before this, there was no call to make at all.

Comments need mending alongside. The file header describes what Set and Start do, so it should also say that Delete removes keys with their subkeys. The constructor comment says Start returns null when debug is anything other than true. Deleting the HPSATest key has the same effect, since no flag means no log, and the comment should say so. That way a test that deletes it is not surprised. The note about the lower-cased path moves with the computation into the shared method. It should now say that Set and Delete agree because they share that path.

Nothing else in the class changes. Root is still never removed here. Start still deletes the old log, runs mono with the same environment and reads the first "Full url =" line. Read still returns an empty string for a missing file. No caller needs to change. The existing hand-written Directory.Delete keeps working because the folder layout is identical. It can simply be rewritten later to use the new method.

Tests should pin a few things down. A key written with Set and then deleted leaves no folder, and its subkeys go with it. Deleting a missing key does not throw. Deleting only a hive throws and keeps the constructor's HPSATest values.xml in place. After deleting HPSATest, Start returns null because nothing is logged. Deleting an HKCU key should remove the folder under home rather than under reg.

@@ -1,7 +1,8 @@
 /*
  * Gives each test its own sandboxed PC: a random folder under the temp path that holds a
  * file-based registry, a home folder and a temp folder. Set writes registry keys into it as
- * values.xml files. Start runs ZalmeRa.exe under mono with MONO_REGISTRY_PATH, HOME and TMPDIR
+ * values.xml files, and Delete removes them again together with their subkeys. Start runs
+ * ZalmeRa.exe under mono with MONO_REGISTRY_PATH, HOME and TMPDIR
  * pointed into that folder, then reads the log left there to get the final URL. The constructor
  * turns on the HPSATest debug flag, so every run logs unless a test sets it otherwise. Root is
  * never deleted here; the owner must remove it.
@@ -25,19 +26,15 @@
 
         public Machine()
         {
-            // With debug other than true, no log is left and Start returns null.
+            // With debug other than true, or with this key deleted, no log is left and Start
+            // returns null.
             Set(@"HKLM\Software\Hewlett-Packard\HPSATest", "debug", "true");
         }
 
         // Writes the key (HKLM\... or HKCU\...) with these string values, in place of any it had.
         public void Set(string key, params string[] namesAndValues)
         {
-            // Both prefixes are five characters, so Substring(5) strips either; any key not under
-            // HKLM goes to HKCU. Example: HKLM\Software\X becomes
-            // Root/reg/LocalMachine/software/x/values.xml.
-            string hive = key.StartsWith(@"HKLM\") ? @"reg\LocalMachine\" : @"home\.mono\registry\CurrentUser\";
-            // The lower-cased path is what tests rely on when they delete a key's folder by hand.
-            string folder = Path.Combine(Root, (hive + key.Substring(5).ToLower()).Replace('\\', Path.DirectorySeparatorChar));
+            string folder = Folder(key);
             string xml = "<values>";
             // Takes name, value pairs; an odd count throws on the last name.
             for (int i = 0; i < namesAndValues.Length; i += 2)
@@ -49,6 +46,34 @@
             Directory.CreateDirectory(folder);
             // The file is overwritten, but subkeys live in child folders and survive.
             File.WriteAllText(Path.Combine(folder, "values.xml"), xml + "</values>");
+        }
+
+        // Removes the key (HKLM\... or HKCU\...) with all its values and subkeys; a key that is
+        // not there is left alone, so a test need not know whether an earlier Set wrote it.
+        public void Delete(string key)
+        {
+            // A name that stops at the hive would wipe the whole hive, the debug flag included.
+            if (key.Length <= 5 || key.Substring(5).Trim('\\').Length == 0)
+            {
+                throw new ArgumentException("Delete needs a key below the hive, not the hive itself.", "key");
+            }
+            string folder = Folder(key);
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        // Maps a key to the folder under Root that holds its values.xml.
+        private string Folder(string key)
+        {
+            // Both prefixes are five characters, so Substring(5) strips either; any key not under
+            // HKLM goes to HKCU. Example: HKLM\Software\X becomes
+            // Root/reg/LocalMachine/software/x/values.xml.
+            string hive = key.StartsWith(@"HKLM\") ? @"reg\LocalMachine\" : @"home\.mono\registry\CurrentUser\";
+            // The lower-cased path is what tests rely on when they delete a key's folder by hand;
+            // Set and Delete share it, so they always agree on where a key lives.
+            return Path.Combine(Root, (hive + key.Substring(5).ToLower()).Replace('\\', Path.DirectorySeparatorChar));
         }
 
         // Starts ZalmeRa as a page or a shortcut would; returns the log's "Full url =", or null where nothing was logged.
